The two ready-made inner joins from this table to Associate, one for the registering associate and one for the updating associate, each spell out the same join in full and differ only in the column they use. Any adjustment to how this table joins Associate has to be made twice and can drift. State that join once, keeping both properties and their results unchanged.

RegisteredAssociateId_InnerJoin_Associate and UpdatedAssociateId_InnerJoin_Associate have getters that match word for word except for one identifier. Each asks TablesInfo for an Associate table info, compares a column of this table with that instance's AssociateId, and wraps the condition in a TargetedInnerJoin. The comment on the second property even says that it differs from the one above only in its column. The shared knowledge here is which table is joined and which key is matched, and it lives in two bodies that nothing keeps in step.

I want that knowledge in one private method, InnerJoinAssociateOn, which takes the column as an argument and does what both getters do today. Each property then states only the thing that is specific to it, its column. The method can be static because it needs nothing from the table instance beyond the field object it is handed. I type the parameter as Int32FieldInfo rather than as some broader field type, so that the call to Equal should bind to the same overload as it does now. A method generic over the target table is tempting, but the key to match belongs to each target table, so the caller would have to supply both the table and its key, and little would be saved. Calling one property from the other is no use either, since the column is exactly what differs.

Take a read of RegisteredAssociateId_InnerJoin_Associate. Today it gives an inner join whose condition sets registered_associate_id equal to the AssociateId of a table info obtained during that read. With the method in place, the getter passes RegisteredAssociateId, the method obtains the table info, and the condition has the same left and right sides. A read of UpdatedAssociateId_InnerJoin_Associate works the same way with updated_associate_id on the left.

One detail must survive: when a query uses both joins, each read makes its own call to GetAssociateTableInfo. If the two joins shared a single Associate instance, the query layer could probably no longer tell the registering associate from the updating one. So the lookup stays inside the method and runs on every call; nothing is kept between reads. The column is now read just before the lookup instead of just after it, which should make no difference, because the property only hands back a field object. Public names and return types stay as they are, so code that uses these joins needs no change.

The summary on the first property says it uses the same pattern as its neighbour, which no longer describes a getter that delegates, so I reword it; the summary on the second remains true. A test should pin down that each property puts its own column on the left and AssociateId on the right, because passing the wrong column is the one mistake this shape still allows. It should also check that reading both properties asks for the Associate table info twice.

@@ -227,16 +227,12 @@
 			}
 		}
 		/// <summary>
-		/// Uses the same pattern against Associate, matching registered_associate_id to
-		/// AssociateId.
+		/// Joins Associate on registered_associate_id. InnerJoinAssociateOn builds the condition,
+		/// so this property only chooses the column.
 		/// </summary>
 		public OldSql.TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
 		{
-			get 
-			{
-				var right = TablesInfo.GetAssociateTableInfo();
-				return new OldSql.TargetedInnerJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(right.AssociateId));
-			}
+			get { return InnerJoinAssociateOn(this.RegisteredAssociateId); }
 		}
 		/// <summary>
 		/// Differs from the property above only in the column it uses, updated_associate_id. The
@@ -245,11 +241,18 @@
 		/// </summary>
 		public OldSql.TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
 		{
-			get 
-			{
-				var right = TablesInfo.GetAssociateTableInfo();
-				return new OldSql.TargetedInnerJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(right.AssociateId));
-			}
+			get { return InnerJoinAssociateOn(this.UpdatedAssociateId); }
+		}
+
+		/// <summary>
+		/// Builds a new inner join that sets the given column of this table equal to Associate's
+		/// key. The Associate table info is requested from TablesInfo on every call, so two joins
+		/// used in the same query do not share one that is held here.
+		/// </summary>
+		private static OldSql.TargetedInnerJoin<AssociateTableInfo> InnerJoinAssociateOn(OldSql.Int32FieldInfo associateColumn)
+		{
+			var right = TablesInfo.GetAssociateTableInfo();
+			return new OldSql.TargetedInnerJoin<AssociateTableInfo>(associateColumn.Equal(right.AssociateId));
 		}
 	}
 }
